Charts always present their categories in the order the points were collected, and a page has no way to ask for anything else. When the points are split over several charts, the largest category can land in the last one, so a ranking is hard to read.

Let a page order categories by value through a `PointSort` page property accepting `Ascending` or `Descending`. The order should follow the combined value of the series drawn for the current chart type, and apply to pie and doughnut pages as well. Pages without the property must look as they do now.

Both drawing paths take the points exactly as they are stored. `Share` counts its charts from `source.Items[0].ItemsSource` grouped by `GroupQty`, and chart i takes the points starting at index i*GroupQty. `Pie` walks the same first series and makes one pie per category. Neither looks at the values when deciding what comes first, so the position of a category is whatever position it had when the points were collected, which is probably the order in which the rows arrive.

That hurts most when a source is split. With the default `GroupQty` of 5 and one series holding A=3, B=9, C=1, D=4, E=7, F=8, the first chart shows A to E and the second shows F alone, although F is the second largest. With a descending order the first chart should hold B, F, E, D, A and the second only C. So the ordering has to cover the whole source before it is cut into charts; sorting inside each chart would still leave F on its own.

Asking the server to sort is the obvious alternative, but the values drawn here are probably summed per category on this side, so sorted rows would not guarantee sorted points. Ordering once when the data is bound is another option. I prefer doing it at the start of drawing each source, because the set of drawn series depends on `TypeName` through `Filter`, and the ranking should match what is on screen for that type. It also means switching the chart type recomputes the order.

The sort key needs care when a source has several series. If each series were sorted by its own values, position 0 could be one category in the first series and a different one in the second, and the slices that `Share` cuts by index would no longer match. I therefore compute one total per category across the source and reorder every series by it. For X with 2 and 5 and Y with 4 and 1, the totals are 7 and 5, so a descending order gives X, Y in both series, even though the first series alone would put Y first.

Series that are filtered out for the current type add nothing to the totals. If the second series above is hidden, the totals become 2 and 4 and the order turns into Y, X. The hidden series still has to be reordered, since the first series drives the chart count and the list of pies whether or not it is drawn. Every category also needs an entry in the totals even when no series is visible, otherwise the lookup during sorting would throw; starting each one at 0 covers that.

I rebuild each `ItemsSource` from the series' `Datas` rather than from its current list, so a second draw does not start from the result of the previous sort. LINQ ordering is stable, so equal totals stay in the order in which `Datas` enumerates them. That is insertion order in practice for a dictionary that is only filled and cleared, which I believe is how it is used but is worth checking.

The setting is read next to `PieMode` with the same `System.Enum.TryParse` pattern, so a missing or unknown value leaves the property at `None`, where the sorting returns at once and the points are not touched. I nest the enum in the class to avoid clashing with a name from the chart library. Line charts over dates can be sorted too, which is rarely useful, but it is the page author's choice and I see no reason to forbid it.

Tests should pin down the six-category split above in both directions, the two-series case with shared order, the hidden-series case, and one with equal totals. A pie page should list its pies by the sum of their visible slices. Finally, a page with no `PointSort` has to produce the same sequence as before, including after switching the chart type back and forth.

@@ -88,6 +88,12 @@
         /// sources are not split.
         /// </summary>
         public int GroupQty { get; set; } = 5;
+        public enum PointSortMode { None, Ascending, Descending }
+        /// <summary>
+        /// Order of the categories by their total over the drawn series; None keeps the order in
+        /// which the points were collected.
+        /// </summary>
+        public PointSortMode PointSort { get; set; } = PointSortMode.None;
         public static readonly BindableProperty ExtraSizeProperty = Common.BindableProperty(nameof(ExtraSize), typeof(double), typeof(ChartList), false, null, BindingMode.OneWay);
         private double _ExtraSize;
         /// <summary>
@@ -212,6 +218,10 @@
                 if (System.Enum.TryParse(PageSetting.GetPageProperty("PieMode"), out PieMode pm))
                 {
                     PieMode = pm;
+                }
+                if (System.Enum.TryParse(PageSetting.GetPageProperty("PointSort"), out PointSortMode ps))
+                {
+                    PointSort = ps;
                 }
                 // Only the exact string "1" turns OnlyTotal on; nothing here turns it off.
                 if (PageSetting.GetPageProperty("OnlyTotal") == "1")
@@ -530,12 +540,46 @@
                 }
             }
         }
+        private void SortPoints(ChartSource source)
+        {
+            if (PointSort == PointSortMode.None)
+            {
+                return;
+            }
+            // Series hidden for the current TypeName add nothing, but their categories still get
+            // an entry so that every point can be looked up below.
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            foreach (var series in source.Items)
+            {
+                bool visible = !series.Filter.Contains(TypeName);
+                foreach (var pair in series.Datas)
+                {
+                    totals.TryGetValue(pair.Key, out double total);
+                    totals[pair.Key] = visible ? total + pair.Value.Value : total;
+                }
+            }
+            // All series use the same totals, so a category keeps one position across them.
+            foreach (var series in source.Items)
+            {
+                var ordered = PointSort == PointSortMode.Descending
+                    ? series.Datas.OrderByDescending(p => totals[p.Key])
+                    : series.Datas.OrderBy(p => totals[p.Key]);
+                List<ChartData> points = ordered.Select(p => p.Value).ToList();
+                series.ItemsSource.Clear();
+                foreach (var point in points)
+                {
+                    series.ItemsSource.Add(point);
+                }
+            }
+        }
         private void Share(System.Func<ChartItem, ChartSeries> chartSeries)
         {
             foreach (ChartSource source in Sources)
             {
                 if (source.Items.Count == 0)
                     continue;
+                // Sorted before the split, so the order runs on from one chart to the next.
+                SortPoints(source);
                 // The number of charts per source comes from the first series' points grouped by
                 // GroupQty; chart i takes the points from index i*GroupQty with length GroupQty.
                 int groupCount = source.Items[0].ItemsSource.GroupBy(GroupQty).Count;
@@ -595,6 +639,7 @@
         {
             foreach (ChartSource source in Sources)
             {
+                SortPoints(source);
                 // One pie is built per category of the first series, and each visible series
                 // becomes one slice of it.
                 foreach (var item in source.Items[0].ItemsSource)
